PurgeDuplicateDataCommand overwrites the extracted data files in place, one select after another. If anything fails partway, the select being written is left with a truncated file, the selects before it are already reduced and the ones after it still hold the full extraction. The extracted content that was overwritten is gone. We want the purge to be all or nothing per table: if it fails with an exception, every data file should be as the extraction step left it, with no stray files from the attempt. Successful runs, file names, file contents and the reported exception must stay as they are.

The command writes its reduced rows under the same file name that the extraction step uses, as the header comment says. It does so by opening dataFilePath with FileMode.Create, which empties an existing file at once. From that moment the extracted content of that select is gone from disk, before a single reduced row has been produced. The rows are then streamed out as they are added, so the file grows gradually and is only complete when the using block ends.

Any exception inside that block ends up in the outer catch, which wraps it in a SyncCommandException and does nothing about the files. The StreamWriter is disposed on the way out, so whatever was buffered may still reach the disk. What remains is a file that carries the right name and holds only part of the rows. Nothing in its name tells it apart from a finished one.

The loop over the selects makes this worse for a table with several of them. Take two selects, A and B, where A has 200 extracted rows that reduce to 50, and the disk fills up while B is being written. Under the present lines A's file holds 50 rows, B's file holds a fragment, and the full extraction of both is lost. The caller gets an exception, but the folder no longer matches either the state before the command or the state after it.

I want the table to be the unit, because the command receives one TableFile and reports one total for it. So the reduced output for each select goes to a neighbouring file with a suffix, and only when the last select is complete do these files take the place of the data files. In the example, a full disk during B now leaves both extracted files untouched, and the two staged files are deleted in the catch.

One alternative is to fold all rows in memory first and open the file only afterwards. That would protect against a bad row, but not against a failure during writing, such as a full disk or a column that cannot be copied. It would also mean taking the streaming loop apart. Staging covers every one of these failures with the same mechanism and leaves the folding alone, so I prefer it.

Another option is to swap each select's file as soon as it is finished. It is shorter, but it only shrinks the problem: a failure on B would still leave A reduced and B full. Waiting for the end of the loop costs little beyond a list of paths, and it lets me say something simple about the table as a whole.

The swap itself can fail too, for instance when another process holds one of the files open. If A has been replaced and B cannot be moved, I am back in the mixed state. So each data file is first renamed to a backup, then the staged file is moved into its place, and the backups are dropped only after the last replacement. If a move throws, the files reached so far are put back and the exception continues to the existing catch.

Restoring has to work from whatever point the failure happened at, and the disk already tells me which one it is. If the staged file is gone, it has been moved into place, so the file under the data name is the reduced one and must be deleted. If a backup exists, it is renamed back. When the very first rename fails, the staged file is still there and no backup exists, so neither step applies and the extracted file stays where it is. A select that had no data file before ends up with none again.

A leftover backup from a killed process needs some care, because File.Move refuses to overwrite. I delete any such leftover before renaming, and I record the file as reached only after that deletion. Otherwise, a stale backup that cannot be deleted would be taken for the current extraction, and the rollback would try to rename it onto the data file, which File.Move refuses while that file is still there. The staged file needs no such step, since it is opened with FileMode.Create as before.

Cleaning up must not hide the real cause. If deleting a staged file threw inside the catch, the caller would get that exception instead of the SyncCommandException with the original message. So the clean-up deletions swallow IOException and UnauthorizedAccessException. The same holds for dropping backups after a successful swap: the data files are right at that point, and failing the command over a spare file would be wrong. The rollback is different: if putting a file back fails, that error does surface, because the promise is then broken.

There are limits I accept. If the process is killed between two renames, nothing puts the backup back; the guarantee concerns failures that arrive as exceptions. Disk use also rises for a while, because the extraction and the reduced files of one table exist side by side until the swap. The backups add nothing to that, as they are renames within the same folder. One thing still has to be checked: if a later step packs the whole folder rather than the files by name, a backup that could not be deleted would go along.

On success the result is the same as today. With A going from 200 rows to 50 and no failure, the data file ends up with the same name and the same bytes, since the writer, its encoding and the code inside the using block are untouched. The swap runs after the using blocks have closed, so the row count in the header is already on disk. It also runs before the stopwatch stops, so the elapsed time includes it, and before RecordSended is set, so that figure is updated only once the files are in place.

Callers need no change. The subscriber builds the command from the session, the transaction id and the table file and executes it, and the constructor keeps that signature. A failure still arrives as a SyncCommandException carrying the message of the cause. Initial syncs still return before any list or file is involved.

Tests should pin down the failing paths first. With two selects and an exception while the second is written, both data files must be byte for byte what they were, and the folder must hold no staged or backup file. A second test keeps the second data file locked against renaming during the swap and expects the first one to be back with its extracted content. A third runs a successful purge with a stale backup lying in the folder and expects the reduced files and nothing else. A last one covers a select without a data file beforehand, which must gain one on success and have none after a failure.

@@ -1,12 +1,15 @@
 /*
  * Collapses the extracted rows of each data select to one row per record guid and writes the
- * result to the select's outgoing data file, using the same file name as the extraction step. Rows
+ * result to the select's outgoing data file, using the same file name as the extraction step. The
+ * files of all selects are written aside and take their places together once the last one is
+ * complete, so a failure leaves the extracted files as they were. Rows
  * are sorted by SyncGuidRec and then by SyncId. The last row of each guid group is written,
  * carrying the SyncPrecVerRec of the group's first row and an operation folded from the group's
  * sequence. The row count in each file header is then rewritten, and the rate of reduction is
  * logged. Initial syncs are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,12 @@
 {
     public class PurgeDuplicateDataCommand : SyncCommandBase
     {
+        // Appended to a data file's path for the reduced output that is still being written.
+        private const string StagedSuffix = ".staged";
+
+        // Appended to a data file's path for the extracted file while the table's files are swapped.
+        private const string BackupSuffix = ".extracted";
+
         public PurgeDuplicateDataCommand(SyncSessionBase session, string transactionId, TableFile tableFile) : base(session, transactionId, tableFile)
         {
             // empty
@@ -28,6 +37,10 @@
         {
             // Non serve per Init
             if (session.IsInit) return true;
+
+            // The data files with a staged counterpart, declared here so that a failure can discard
+            // what has been written so far.
+            var dataFiles = new List<string>();
 
             try
             {
@@ -47,7 +60,10 @@
                     // The running total before this select, so the header count covers only this
                     // select's rows.
                     double destBefore = totalDest;
-                    using (var dataHandler = new StreamWriter(File.Open(dataFilePath, FileMode.Create)))
+                    // Registered before opening, so that a file that is only partly written is
+                    // discarded too.
+                    dataFiles.Add(dataFilePath);
+                    using (var dataHandler = new StreamWriter(File.Open(dataFilePath + StagedSuffix, FileMode.Create)))
                     {
                         // The filtered output uses the source table's schema, and rows are
                         // streamed to the file as they are added.
@@ -167,6 +183,10 @@
                     }
                 }
 
+                // Every select is complete and its writer closed: only now are the extracted files
+                // replaced.
+                PublishStagedFiles(dataFiles);
+
                 // Example: 200 source rows reduced to 50 give (1 - 50/200) * 100 = 75%; no source
                 // rows give 0%.
                 double percent = (totalSource == 0 ? 0 : (1 - (totalDest / totalSource)) * 100);
@@ -179,7 +199,88 @@
             }
             catch (Exception ex)
             {
+                foreach (var dataFile in dataFiles)
+                {
+                    DeleteQuietly(dataFile + StagedSuffix);
+                }
+
                 throw new SyncCommandException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts every staged file in the place of its data file. The extracted files are kept aside
+        /// until the last one is replaced, so a failure on any of them puts them all back.
+        /// </summary>
+        private static void PublishStagedFiles(List<string> dataFiles)
+        {
+            // Only the files reached so far have anything to put back.
+            var reached = new List<string>();
+            try
+            {
+                foreach (var dataFile in dataFiles)
+                {
+                    // An interrupted run can leave a backup behind, and File.Move does not
+                    // overwrite. The file counts as reached only after this, so that a stale
+                    // backup is never restored.
+                    File.Delete(dataFile + BackupSuffix);
+                    reached.Add(dataFile);
+
+                    if (File.Exists(dataFile))
+                    {
+                        File.Move(dataFile, dataFile + BackupSuffix);
+                    }
+                    File.Move(dataFile + StagedSuffix, dataFile);
+                }
+            }
+            catch
+            {
+                foreach (var dataFile in reached)
+                {
+                    RestoreDataFile(dataFile);
+                }
+                throw;
+            }
+
+            foreach (var dataFile in dataFiles)
+            {
+                DeleteQuietly(dataFile + BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Brings one data file back to its extracted state, whichever step of the swap it reached.
+        /// </summary>
+        private static void RestoreDataFile(string dataFile)
+        {
+            // With the staged file gone, the data file is the reduced one.
+            if (!File.Exists(dataFile + StagedSuffix))
+            {
+                File.Delete(dataFile);
+            }
+
+            if (File.Exists(dataFile + BackupSuffix))
+            {
+                File.Move(dataFile + BackupSuffix, dataFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file without letting a failure hide the outcome of the command.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // empty
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // empty
             }
         }
 
